The cone scatter pattern's ping-pong mode stops after a single return sweep: it fires across the cone once, comes back to the first angle, and ends. Designers who want a gun that keeps waving back and forth have to chain several pattern assets or restart the pattern, which repeats the edge shot at every seam. The pattern should be configurable to sweep back and forth a chosen number of times. Each turn should happen without firing the edge angle twice, and existing assets should behave exactly as they do now.

Today the coroutine fires a forward pass from -_coneDegree/2 upward in steps of deltaDegree, one shot per loop iteration. When _timeBetweenShots is positive and _pingPong is set, it then steps currentDegree back by 2 * deltaDegree and fires _numberOfShots - 1 more shots, decreasing each time. The second loop is written out by hand as a mirror of the first. Adding a third or fourth sweep that way would mean copying the loop again, and the number of passes could not be set from the asset.

The hand-written reversal shows the general rule. After any pass, currentDegree is one step beyond the last shot in that pass's direction. Reversing the step and moving two of the new steps lands on the neighbour of the turning shot. So I can keep a signed step that starts as deltaDegree, and loop over the remaining sweeps. Each sweep negates the step, moves currentDegree by twice the step, and then runs the same inner loop as the present return sweep, adding the step after each shot. This replaces the special-cased return loop with one loop that also covers every later sweep.

The count goes in a new serialized int, _pingPongSweeps, with a default of 2, so the forward pass plus one return is what every asset gets today. With a count of 2 the outer loop runs once. The step becomes -deltaDegree, currentDegree drops by 2 * deltaDegree, and each shot subtracts deltaDegree, which is exactly what the current lines do. Other code builds patterns by setting serialized fields by name: the example fan sets only shots, cone and delay, and the tests also set _pingPong. None of them touch the new field, so they keep the default and see no difference. I give it a Range of 2 to 20 so the inspector cannot set a count below the current behaviour, and so a single asset cannot run a sweep loop that is effectively unbounded.

Take 60 degrees and 3 shots, so deltaDegree is 30. Under the present lines with ping-pong and a delay, the angles are -30, 0, 30, 0, -30, then the pattern ends. Under the new lines with _pingPongSweeps left at 2, the sequence is the same. With 3 sweeps, the third pass negates the step back to +30 and moves currentDegree from -60 to 0, giving -30, 0, 30, 0, -30, 0, 30. That is seven shots, and neither turning point repeats. With 4 sweeps it adds 0 and -30 again.

The guard before the return sweeps stays as it is: without a delay, or without ping-pong, the coroutine ends after the forward pass and the new count is ignored. I keep the existing check on _timeBetweenShots inside the inner loop, matching the forward loop, even though the guard already means the delay is positive there. A fractional _numberOfShots behaves in each return sweep exactly as the single return sweep does now. The inner loop still counts from 1 while below _numberOfShots, so I am not changing how the shot count is interpreted.

The header comment says the pattern sweeps back to the first angle. That is only true for the default count, so I rewrite it to describe repeated sweeps. The comment above the return loop walks through the 60-degree example, and I extend it to the third sweep so it matches the generalised loop. I leave the existing fields, including the unused CheckPingPong, untouched, because callers and saved assets rely on those names.

A test should pin down three things. The default count yields the same five angles as before for 3 shots over 60 degrees. A count of 3 yields the seven-angle sequence above, with no two consecutive equal angles. With _timeBetweenShots at 0 and ping-pong on, only the forward pass fires, whatever the sweep count is.

@@ -1,7 +1,8 @@
 /*
  * Fires a fan of shots spread evenly across a cone, either all at once or one per interval. In
- * ping-pong mode it then sweeps back to the first angle. Each shot goes through the data's
- * ShootCallback with only an angle set.
+ * ping-pong mode it then sweeps back and forth across the cone for a set number of sweeps (by
+ * default just once back to the first angle). Each shot goes through the data's ShootCallback
+ * with only an angle set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         [SerializeField] [Range(0, 10)] private float _timeBetweenShots = 0;
         [SerializeField] private bool _pingPong = false;
+        // Total number of sweeps in ping-pong mode, counting the first forward sweep. Two sweeps
+        // go across the cone and back once.
+        [SerializeField] [Range(2, 20)] private int _pingPongSweeps = 2;
         private bool CheckPingPong => _timeBetweenShots != 0;
 
         protected override IEnumerator BulletPatternCoroutine(BulletPatternData data)
@@ -39,17 +43,23 @@
             // The return sweep happens only with a delay set, so shots fired all at once end after
             // one sweep.
             if (_timeBetweenShots <= 0f || _pingPong == false) yield break;
-            // The forward loop leaves the angle one step past the last shot, so two steps back
-            // gives the second-to-last angle. In the example above, it returns through 0 to -30
-            // without repeating 30.
-            currentDegree -= 2 * deltaDegree;
-            for (int i = 1; i < _numberOfShots; i++)
+            // Each sweep leaves the angle one step past its last shot, so reversing the step and
+            // moving two steps gives the neighbour of the turning shot. In the example above, the
+            // second sweep returns through 0 to -30 without repeating 30, and a third sweep goes
+            // on through 0 to 30 without repeating -30.
+            var step = deltaDegree;
+            for (int sweep = 1; sweep < _pingPongSweeps; sweep++)
             {
-                data.ShootCallback.Invoke(null, currentDegree, null);
-                currentDegree -= deltaDegree;
-                if (_timeBetweenShots != 0f)
+                step = -step;
+                currentDegree += 2 * step;
+                for (int i = 1; i < _numberOfShots; i++)
                 {
-                    yield return new WaitForSeconds(_timeBetweenShots);
+                    data.ShootCallback.Invoke(null, currentDegree, null);
+                    currentDegree += step;
+                    if (_timeBetweenShots != 0f)
+                    {
+                        yield return new WaitForSeconds(_timeBetweenShots);
+                    }
                 }
             }
 
